Every count and yes/no value in the conversation reply comes through as a string. That includes the total, both unread counts, the next-page marker, the VIP markers and the message flags. Each caller has to compare or parse the text itself. The page-loading code compares the next-page text directly, so a missing value throws instead of meaning "no more pages". I want the reply classes themselves to offer typed readings of these values, with a single agreed meaning for missing or malformed text. The JSON shape the server sends must stay exactly as it is.

The classes in this file are plain holders for the conversation reply, and every scalar on them is a string property. `ConversationJosnData` keeps `totnum`, `unread_0`, `unread_1` and `havenextpage` as text. `ConversationJosnDataData` keeps `from_is_vip`, `from_is_tortabex_vip`, `to_is_vip` and `to_is_tortabex_vip` as text. `ConversationJosnDataDataFlags` keeps all five flags as text. The doc comments say so openly: callers must parse the counts and cope with null or non-numeric text, and each flag needs an explicit comparison or parse.

Callers pay for that today. The conversation page tests `havenextpage == "true"` in several places. In one place it tests `converJosn.data.havenextpage.CompareTo("true") == 0`. That second form throws a NullReferenceException when the key is absent from the reply and `conversationOffset` has reached `itemCount`, because the type comment says a missing key leaves the property null. The same question gets two different spellings, and one of them crashes on a perfectly legal reply. The fix belongs in the type that carries the data, so there is one place that decides what "true" and "a count" mean.

I want typed readers next to the raw strings, not in place of them. The raw properties have to stay. The page deserializes `ConversationJosn` with DataContractJsonSerializer, and these classes carry no data-contract attributes. So the serializer probably binds every public read/write property by name. Renaming or retyping `havenextpage` would change the expected JSON key or break binding for replies that really send the value as a string. The caller also assigns `this.converJosn.data.havenextpage = conversation.data.havenextpage`, which needs a settable string.

That points to methods rather than extra properties. A get-only property would probably be skipped by the serializer for an unattributed type. Even so, "probably" is not good enough for a wire format, and a read/write computed property would certainly show up as a new key if the object were ever serialized back. Methods are never part of the serialized shape. So `HasNextPage()`, `GetTotalCount()`, `GetUnreadCount0()` and `GetUnreadCount1()` go on `ConversationJosnData`. `IsFromVip()`, `IsFromTortabexVip()`, `IsToVip()` and `IsToTortabexVip()` go on `ConversationJosnDataData`. `IsReplied()`, `IsFlagged()`, `IsRead()`, `IsForwarded()` and `HasAttachments()` go on `ConversationJosnDataDataFlags`.

The parsing itself should exist once. Three classes need the same two rules, so I put them in a small internal static class at the end of the namespace, `JosnFieldReader`, spelled the same way as the rest of the file. It has `ReadFlag(string)` and `ReadCount(string)`. Being internal keeps it out of anyone else's surface while letting all three classes share it. A base class was another option, but it would drag an inheritance relationship into types the serializer builds, and that is not worth it for two static functions.

For flags, null reads as false. That is the meaning callers already give a missing `havenextpage` when they use `==`, since `null == "true"` is false. After trimming, the text "true" in any case counts as true, and so does "1". Everything else is false. The file documents nothing about how the server encodes these markers. Callers only ever compare against "true", so that must keep working. Accepting "1" as well costs nothing and avoids a silent false if a flag like `is_read` is sent numerically. This is slightly more lenient than the existing `havenextpage == "true"` comparison. That difference is acceptable because the callers' own comparisons are untouched. Only code that chooses the new readers gets the lenient reading.

For counts, `ReadCount` returns `int?`. Null, non-numeric text and negative numbers all give null, and a valid non-negative integer gives its value. I prefer null over zero because the type comment stresses that an absent key stays null. Collapsing "server didn't say" into "zero unread" would throw that distinction away, and a caller can always write `?? 0`. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The server's digits therefore do not depend on the phone's regional settings, and leading or trailing whitespace is tolerated. Signs are accepted by that style, which is why the separate `count < 0` check turns a negative count into null rather than passing it on.

Some concrete values. A reply page with `havenextpage` missing leaves the property null. The `CompareTo` check in the caller throws on it, while `HasNextPage()` returns false. With `havenextpage` as "true", both the old comparison and `HasNextPage()` give true. With "True", the old `==` gives false and `HasNextPage()` gives true.

The counts behave like this. With `totnum` as "12", `GetTotalCount()` returns 12, and " 7 " gives 7. Both "abc" and "-3" give null. An empty string also fails TryParse and gives null. A flags object with `is_read` as "0" gives `IsRead()` false, and with `is_read` as "1" it gives true.

The two doc comments that describe the burden on callers become false once these readers exist, so I rewrite them. The comment on `ConversationJosnData` now says the strings are kept as sent and names the readers along with their null-for-bad-text rule. The comment on the flags class now points to the `Is…`/`Has…` readers and says unrecognised text reads as false. The envelope comment about `rsp` stays as it is, because nothing here checks `rsp`. The comment on `ConversationJosnDataData` about lacking `flags` and `message_type` is also untouched, since I add no members of that kind.

I need `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so both go above the namespace. Neither can clash with anything, because the file declares no type named like their members.

For compatibility, no existing property is renamed, retyped or removed. Each line the conversation page uses today still compiles and yields the same string or array as before: the `havenextpage` comparisons and assignment, `data.data.Count()`, `CopyTo`, `body`, `received_date`, `pos` and `from_account_image`. Migrating the page to `HasNextPage()` would remove its crash, but that is separate work in another file. I deliberately leave the page as it is here.

A test should deserialize a few small JSON samples with DataContractJsonSerializer. One should have `havenextpage` present as "true", one missing, and one "TRUE". `totnum` should appear as "12", "", "x" and "-1". Flags should appear as "1", "0", "true" and missing. The test should assert the reader results listed above. It should also serialize a deserialized `ConversationJosn` back out and check that the key set is unchanged, which pins down that the methods did not leak into the wire format. Finally, `ReadCount(null)` should return null without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace syvinor.Message
 {
     /// <summary>
@@ -25,8 +28,9 @@
         }
     }
     /// <summary>
-    /// One page of conversations. totnum, the unread counts and havenextpage are strings, so
-    /// callers must parse them and cope with null or non-numeric text.
+    /// One page of conversations. totnum, the unread counts and havenextpage are kept as the
+    /// strings the server sends; HasNextPage, GetTotalCount and GetUnreadCount0/1 read them as
+    /// typed values, treating null or non-numeric text as absent instead of throwing.
     /// </summary>
     public class ConversationJosnData
     {
@@ -64,6 +68,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when havenextpage marks another page; null or unrecognised text reads as false.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return JosnFieldReader.ReadFlag(this.havenextpage);
+        }
+
+        /// <summary>
+        /// totnum as a number, or null when it is missing, non-numeric or negative.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return JosnFieldReader.ReadCount(this.totnum);
+        }
+
+        public int? GetUnreadCount0()
+        {
+            return JosnFieldReader.ReadCount(this.unread_0);
+        }
+
+        public int? GetUnreadCount1()
+        {
+            return JosnFieldReader.ReadCount(this.unread_1);
         }
     }
     /// <summary>
@@ -203,9 +233,30 @@
             get;
             set;
         }
-    }
-    /// <summary>
-    /// Each flag is a string, not a bool, so reading one needs an explicit comparison or parse.
+
+        public bool IsFromVip()
+        {
+            return JosnFieldReader.ReadFlag(this.from_is_vip);
+        }
+
+        public bool IsFromTortabexVip()
+        {
+            return JosnFieldReader.ReadFlag(this.from_is_tortabex_vip);
+        }
+
+        public bool IsToVip()
+        {
+            return JosnFieldReader.ReadFlag(this.to_is_vip);
+        }
+
+        public bool IsToTortabexVip()
+        {
+            return JosnFieldReader.ReadFlag(this.to_is_tortabex_vip);
+        }
+    }
+    /// <summary>
+    /// Each flag is kept as the string the server sends; the Is/Has readers turn it into a bool,
+    /// with null or unrecognised text reading as false.
     /// </summary>
     public class ConversationJosnDataDataFlags
     {
@@ -238,5 +289,55 @@
             get;
             set;
         }
+
+        public bool IsReplied()
+        {
+            return JosnFieldReader.ReadFlag(this.is_replied);
+        }
+
+        public bool IsFlagged()
+        {
+            return JosnFieldReader.ReadFlag(this.is_flagged);
+        }
+
+        public bool IsRead()
+        {
+            return JosnFieldReader.ReadFlag(this.is_read);
+        }
+
+        public bool IsForwarded()
+        {
+            return JosnFieldReader.ReadFlag(this.is_forwarded);
+        }
+
+        public bool HasAttachments()
+        {
+            return JosnFieldReader.ReadFlag(this.has_attachments);
+        }
+    }
+    /// <summary>
+    /// Shared reading of the string-encoded flags and counts in the reply classes above.
+    /// </summary>
+    internal static class JosnFieldReader
+    {
+        public static bool ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
+
+        public static int? ReadCount(string value)
+        {
+            int count;
+            if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return null;
+            }
+            return count;
+        }
     }
 }
